The settings dialog is only exercised on its OK path. A change made in the dialog and then dismissed with Cancel is never checked. Nothing shows that it stays out of the settings object and out of the user folder, whether the dialog is opened from the main window or on its own. Nothing shows either that the main window raises no extra message when the dialog is cancelled.

The tests should cover both outcomes of the same change: kept on OK, dropped on Cancel. A dialog that wrote changes on Cancel would then be caught.

Today the main-window settings test opens the dialog through the "buttonItem62" item. WhileModal catches the `SpatialSettingsForm` and sets index 0 of `qualityModeComboBox`. It then posts a BeginInvoke that raises `apiKeysButton` and presses `okButton`. It asserts that the smoothing mode read back is `SmoothingMode.None`, that the key was stored, and that the dialog's ToolStrips were disposed. The direct-form tests show the dialog with `Show` through ShowSettings. One presses OK with no change and checks the symbol id. The other closes the form after the proxy and API key buttons and only asserts that `WriteSettings` returns false.

That last assertion is the only Cancel coverage. Nothing was changed before the close, so it cannot tell a dialog that discards edits from one that writes them in as the user types. A dialog that pushes `qualityModeComboBox` into the settings on every selection, or a main window that saves even when `WriteSettings` says false, would pass every test here. The OK test also cannot show that the saved `SmoothingMode.None` comes from pressing OK and not merely from changing the box.

So I want paired cases with one change and two endings, both from the main window and on the directly shown form. Take the quality box, which starts at AntiAlias in a fresh user folder (the existing test asserts that first). After index 0 and OK, `LoadSettings().GetMapSmoothingMode()` gives None, as today. After index 0 and Cancel, both the in-memory settings and a fresh `LoadSettings()` must still give AntiAlias.

The main-window test holds all the modal handling inline: the dialog branch, the API keys branch and the catch-all that records other modals and closes them. Copying that block for a Cancel case would duplicate about forty lines whose comments explain timing subtleties. I would rather lift it into a private helper that takes the settings and a flag for whether to set an API key. It also takes the action that ends the dialog, and returns what the run met: the strips, the unexpected modal names and the provider name whose key was set.

Lambdas cannot write through `ref` or `out` parameters, so the helper returns a small private class instead of three out values. Its fields are filled from inside the tick handler. The OK test then calls the helper with the key flag on and the OK press as the closing action, and keeps every one of its assertions, reading `run.Keyed` and `run.Strips` instead of locals.

I also add `Assert.NotEmpty(run.Strips)` before the disposal check. `Assert.All` over an empty list passes vacuously, and the existing comment says the dialog has item strips. This only sharpens the check.

The OK press appears in the main-window test and in the symbol test, and it will appear again in the new direct OK test, always as `form.Controls.OfType<Button>().Single(b => b.Name == "okButton").PerformClick()`. I put it in a `PressOk(Form)` helper. A method taking `Form` converts to `Action<SpatialSettingsForm>` through parameter contravariance of method group conversion, so the OK test can pass `PressOk` directly as the closing action.

For Cancel I use `Close()` on the dialog. The proxy test already closes the form and then expects `WriteSettings` to return false. On a form shown with ShowDialog, closing sets the dialog result to Cancel and returns from the modal loop. It also avoids guessing the name of a cancel button. The close runs inside the same BeginInvoke as before, after the quality change, so the tick handler returns first, exactly as on the OK path.

In the main-window Cancel case I pass the key flag as false. What the API keys dialog does with an accepted key when the outer dialog is then cancelled depends on that library dialog, probably saving on its own OK. Asserting either way would pin behaviour this change is not about. The Cancel case asserts that no other modal opened, that the in-memory settings and a fresh load both still give AntiAlias, and that the strips exist and were disposed. I expect disposal on Cancel as on OK, because the main window probably disposes the dialog when ShowDialog returns, whatever the result. If it only did so on OK, this test would catch the same finalization problem the existing comment warns about.

For the directly shown form, the new Cancel test selects index 0, closes the form, asserts that `WriteSettings(settings)` is false, and checks AntiAlias both in the object and in a fresh `LoadSettings()`. The OK counterpart selects index 0, presses OK, asserts that `WriteSettings` is true and that the settings object now reports None. I check the object there rather than the folder. The symbol test reads the folder after `WriteSettings`, but it does not prove that the method saves to disk; there the folder holds the default whether or not anything was saved. In the main-window tests saving is the window's job, so they do read the folder.

One edge is the form's lifetime. ShowSettings shows the form non-modally, so `Close()` disposes it, and the `using` block disposes it again, which is harmless. The proxy test already calls `WriteSettings` after `Close()` on such a form, so reading the result after the close is a path known to work.

Another edge is the restart message. The existing comment says that the language, unset in a new user folder, is written back unchanged and so triggers no restart message. On Cancel nothing should be written at all, so the catch-all branch must stay empty there too. `Assert.Empty(run.Others)` pins that. If the window reacted to a cancelled dialog with some prompt, the test would report that prompt's type name instead of hanging.

Finally, the file's opening comment says the tests check what reached the user folder. I extend it to say that a dialog change is expected to be kept on OK and dropped on Cancel, so the header describes what the suite now asserts. The uses from other test files call only `WhileModal`, which stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives the application's dialogs without a user. Each test shows a form and lets WhileModal's
  * timer catch the modal windows that open, reading their texts or pressing their buttons. It then
- * checks, through LoadSettings, what reached the temporary user folder. Private controls of the
- * settings dialog are reached by reflection through Field. The update check points the web proxy
+ * checks, through LoadSettings, what reached the temporary user folder: a change of the settings
+ * dialog is kept on OK and dropped on Cancel. Private controls of the settings dialog are reached
+ * by reflection through Field. The update check points the web proxy
  * at a local server and accepts only that server's certificate. It then resets every static it
  * changed in a finally block, so later tests run against defaults.
  */
@@ -82,37 +83,60 @@
         return form;
     }
 
-    [Fact]
-    public void SettingChangedInTheDialogOfTheMainWindowIsSavedOnOkAndReadBack()
-    {
-        AppUserSettings settings = LoadSettings();
-        Assert.Equal(SmoothingMode.AntiAlias, settings.GetMapSmoothingMode());
-        List<ToolStrip> strips = new List<ToolStrip>();
-        List<string> others = new List<string>();
-        string keyed = null;
-        // The window is built over the loaded settings, so what the dialog writes on OK is what is
-        // read back from the user folder below.
+    /// <summary>
+    /// Presses the OK button of the settings dialog.
+    /// </summary>
+    private static void PressOk(Form form)
+    {
+        form.Controls.OfType<Button>().Single(b => b.Name == "okButton").PerformClick();
+    }
+
+    /// <summary>
+    /// What one opening of the settings dialog from the main window met.
+    /// </summary>
+    private sealed class SettingsRun
+    {
+        // The item strips of the dialog, checked to be disposed once it closed.
+        public readonly List<ToolStrip> Strips = new List<ToolStrip>();
+        // The type names of any other modal, such as a restart message.
+        public readonly List<string> Others = new List<string>();
+        // The name of the provider whose key was set, or null when no key was set.
+        public string Keyed;
+    }
+
+    /// <summary>
+    /// Opens the settings dialog from a main window built over settings, selects index 0 of the
+    /// quality box, sets a key in the API keys dialog when setKey is true, and then lets close
+    /// end the dialog.
+    /// </summary>
+    private static SettingsRun EditSettingsInMainWindow(AppUserSettings settings, bool setKey, Action<SpatialSettingsForm> close)
+    {
+        SettingsRun run = new SettingsRun();
+        // The window is built over the given settings, so what the dialog writes on OK is what is
+        // read back from the user folder afterwards.
         using (MainForm main = new MainForm(new string[0], new AppControl(settings, new UserDataSourceCollection(), new Manager(), new ShortcutCollection(), new TaskCollection())))
         {
             main.Show();
             Application.DoEvents();
             // The language, unset in a new user folder, is set by the dialog unchanged: no restart message.
-            // A key is set in the API keys dialog the settings dialog opens.
             WhileModal(() => MainFormTests.FindItem(main, "buttonItem62").PerformClick(), form =>
             {
                 // The clicks are posted with BeginInvoke so the tick handler returns first; the
-                // API keys dialog then blocks until the next branch accepts it, so OK is pressed
-                // only after the key is set.
+                // API keys dialog then blocks until the next branch accepts it, so the dialog is
+                // closed only after the key is set.
                 if (form is SpatialSettingsForm)
                 {
-                    strips.AddRange(ToolJobsTests.Descendants(form).OfType<ToolStrip>());
-                    // Index 0 of the quality box is the choice read back below as
-                    // SmoothingMode.None, against the AntiAlias asserted before the dialog opened.
+                    run.Strips.AddRange(ToolJobsTests.Descendants(form).OfType<ToolStrip>());
+                    // Index 0 of the quality box is the choice read back as SmoothingMode.None,
+                    // against the AntiAlias of a new user folder.
                     Field<DevComponents.DotNetBar.ComboBoxItem>(form, "qualityModeComboBox").SelectedIndex = 0;
                     form.BeginInvoke(new Action(() =>
                     {
-                        Field<DevComponents.DotNetBar.ButtonItem>(form, "apiKeysButton").RaiseClick();
-                        form.Controls.OfType<Button>().Single(b => b.Name == "okButton").PerformClick();
+                        if (setKey)
+                        {
+                            Field<DevComponents.DotNetBar.ButtonItem>(form, "apiKeysButton").RaiseClick();
+                        }
+                        close((SpatialSettingsForm)form);
                     }));
                 }
                 else if (form is Zalnonor.DotNetMap.UI.Forms.ProviderApiKeysSettings)
@@ -121,7 +145,7 @@
                     DataGridViewRow provider = ToolJobsTests.Descendants(form).OfType<DataGridView>().Single().Rows[0];
                     // Column 0 holds the provider's name, kept to find its saved key after reload;
                     // column 1 takes the key.
-                    keyed = (string)provider.Cells[0].Value;
+                    run.Keyed = (string)provider.Cells[0].Value;
                     provider.Cells[1].Value = "key";
                     form.AcceptButton.PerformClick();
                 }
@@ -129,18 +153,46 @@
                 {
                     // Any other modal, such as a restart message, is recorded and closed so the
                     // test fails on Assert.Empty instead of hanging on it.
-                    others.Add(form.GetType().Name);
+                    run.Others.Add(form.GetType().Name);
                     form.Close();
                 }
             });
         }
-        Assert.Empty(others);
+        return run;
+    }
+
+    [Fact]
+    public void SettingChangedInTheDialogOfTheMainWindowIsSavedOnOkAndReadBack()
+    {
+        AppUserSettings settings = LoadSettings();
+        Assert.Equal(SmoothingMode.AntiAlias, settings.GetMapSmoothingMode());
+        // A key is set in the API keys dialog the settings dialog opens, then OK is pressed.
+        SettingsRun run = EditSettingsInMainWindow(settings, true, PressOk);
+        Assert.Empty(run.Others);
         // Settings are loaded afresh for each check, so these see what OK saved rather than the
         // object the dialog wrote into.
         Assert.Equal(SmoothingMode.None, LoadSettings().GetMapSmoothingMode());
-        Assert.Equal("key", LoadSettings().GetApiKeys().Single(k => k.Name == keyed).UserApiKey);
+        Assert.Equal("key", LoadSettings().GetApiKeys().Single(k => k.Name == run.Keyed).UserApiKey);
         // The closed dialog disposed its item strips, else Mono finalizes them at exit and fails.
-        Assert.All(strips, s => Assert.True(s.IsDisposed));
+        Assert.NotEmpty(run.Strips);
+        Assert.All(run.Strips, s => Assert.True(s.IsDisposed));
+    }
+
+    [Fact]
+    public void SettingChangedInTheDialogOfTheMainWindowIsDroppedOnCancel()
+    {
+        AppUserSettings settings = LoadSettings();
+        Assert.Equal(SmoothingMode.AntiAlias, settings.GetMapSmoothingMode());
+        // The same quality change as on OK, but the dialog is closed, which is its Cancel; no
+        // key is set, so only the quality box was touched.
+        SettingsRun run = EditSettingsInMainWindow(settings, false, dialog => dialog.Close());
+        Assert.Empty(run.Others);
+        // Neither the object the window holds nor the user folder carries the change.
+        Assert.Equal(SmoothingMode.AntiAlias, settings.GetMapSmoothingMode());
+        Assert.Equal(SmoothingMode.AntiAlias, LoadSettings().GetMapSmoothingMode());
+        // A cancelled dialog must dispose its item strips just as an accepted one.
+        Assert.NotEmpty(run.Strips);
+        Assert.All(run.Strips, s => Assert.True(s.IsDisposed));
     }
 
     [Fact]
@@ -151,12 +203,43 @@
         // entry to select for it.
         using (SpatialSettingsForm form = ShowSettings(settings, Guid.NewGuid()))
         {
-            form.Controls.OfType<Button>().Single(b => b.Name == "okButton").PerformClick();
+            PressOk(form);
             // True means the dialog closed with OK; the symbol id read back must still be the
             // default, not the only offered id.
             Assert.True(form.WriteSettings(settings));
         }
         Assert.Equal(new AppUserSettings().GetMapFeatureSymbolId(), LoadSettings().GetMapFeatureSymbolId());
+    }
+
+    [Fact]
+    public void OkWritesTheChangedQualityIntoTheSettings()
+    {
+        AppUserSettings settings = LoadSettings();
+        using (SpatialSettingsForm form = ShowSettings(settings))
+        {
+            // Index 0 of the quality box stands for SmoothingMode.None.
+            Field<DevComponents.DotNetBar.ComboBoxItem>(form, "qualityModeComboBox").SelectedIndex = 0;
+            PressOk(form);
+            Assert.True(form.WriteSettings(settings));
+        }
+        // The object the dialog wrote into carries the change.
+        Assert.Equal(SmoothingMode.None, settings.GetMapSmoothingMode());
+    }
+
+    [Fact]
+    public void CancelDropsTheChangedQuality()
+    {
+        AppUserSettings settings = LoadSettings();
+        using (SpatialSettingsForm form = ShowSettings(settings))
+        {
+            // The same change as on OK, then the dialog is closed, which is its Cancel.
+            Field<DevComponents.DotNetBar.ComboBoxItem>(form, "qualityModeComboBox").SelectedIndex = 0;
+            form.Close();
+            Assert.False(form.WriteSettings(settings));
+        }
+        // Neither the object nor the user folder carries the change.
+        Assert.Equal(SmoothingMode.AntiAlias, settings.GetMapSmoothingMode());
+        Assert.Equal(SmoothingMode.AntiAlias, LoadSettings().GetMapSmoothingMode());
     }
 
     [Fact]
